The screen scaling only works for viewports at least as wide as the default aspect ratio. It scales by the vertical ratio and centres horizontally, so on a narrower viewport (4:3, portrait) the horizontal margin goes negative and the layout runs off both sides. There is also no way to turn a viewport-pixel position, such as a touch or mouse point, back into default-layout coordinates. I want the screen to also offer a letterbox/pillarbox fit that always keeps the whole default layout visible and centred, with conversions in both directions. The existing ratios and margins must stay exactly as they are.

Today `CalcScale` derives two ratios from the viewport, `m_realYToDefaultY` and `m_realXToDefaultX`. It then computes `m_xOffset` as the viewport width minus the default width scaled by the vertical ratio, and halves that into `m_xOffsetPerTwo`. The field comment says the font uses the vertical ratio for both axes. So the whole model is: scale uniformly by height, then centre horizontally with whatever space is left over.

That only works when the viewport is at least as wide, relative to its height, as the default resolution.

Take the example in the comment, a 3000x1440 viewport with a 1280x720 default. The vertical ratio is 2, the scaled width is 2560, `m_xOffset` is 440 and the half margin is 220. Now take a 1024x768 viewport. Assuming the default resolution values are floats, as the comment's example implies, the vertical ratio is about 1.0667. The scaled width is about 1365.33, so `m_xOffset` is about -341.33 and `m_xOffsetPerTwo` about -170.67. The layout is wider than the screen and gets clipped on both sides. Nothing in the class offers a way to keep everything visible in that case.

Changing `m_xOffset` or the ratios themselves is not an option. Drawing code probably reads them through Globals and depends on their current values. `Globals` already calls `SetViewport` with the real resolution and expects today's numbers. So I keep every existing field and its formula as it is, and add a second, independent set of values for a "fit" mode. Callers that want it opt in. Callers that don't see no difference.

The fit mode needs three things:
- a uniform scale that is the smaller of the two ratios, so the default layout fits on both axes;
- a half margin on X;
- a half margin on Y, centring the scaled layout on whichever axis has room left.

I compute these in `CalcScale` right after the existing values, so they are refreshed on every `SetViewport` call, whichever overload is used. `MathHelper.Min` comes from the XNA namespace the file already imports, so no new using is needed. The constructor initialises `m_fitScale` to 1.0f, matching how the two existing ratios start at 1.0f. The two fit margins start at zero, which fits a scale of 1 with no viewport set.

With the fit values, the 3000x1440 case gives:
- an X ratio of 2.34375 and a Y ratio of 2, so a fit scale of 2;
- a fit X half margin of (3000 − 2560) / 2 = 220, the same as `m_xOffsetPerTwo`;
- a fit Y half margin of 0.

So on wide screens the fit mode matches the existing behaviour. The 1024x768 case gives:
- an X ratio of 0.8 and a Y ratio of about 1.0667, so a fit scale of 0.8;
- a fit X half margin of (1024 − 1024) / 2 = 0;
- a fit Y half margin of (768 − 576) / 2 = 96.

That is a letterbox with 96 pixels above and below, and nothing cut off.

I considered making fit mode a flag on `SetViewport` that switches what `m_xOffset` means. That would give one field two meanings depending on how the screen was last configured. It would also put a new parameter in front of callers that pass `setupMtx` positionally. Keeping separate fields is clearer and cannot break the existing call in `Globals`.

For input mapping I add two small helpers:
- `DefaultToFit` takes a point in default-layout coordinates and returns viewport pixels.
- `FitToDefault` does the reverse.

Both work in viewport-relative pixels, matching the orthographic matrix in `SetupShaderMtx`, which spans 0 to width and 0 to height with the origin at the top-left. A point in window space therefore has to have the viewport's X and Y subtracted first. I say that in the method comment rather than folding the viewport position in silently.

One edge case is a viewport with zero width or height. The fit scale becomes 0, and the reverse mapping would divide by zero and return infinities. In that case `FitToDefault` returns `Vector2.Zero` instead. The forward mapping needs no guard.

If the default resolution values turn out to be integers rather than floats, the ratios would already be truncated today. That still has to be checked, but the new code inherits whatever the existing ratios are and does not make it worse.

The header comment and the example comment in `CalcScale` become incomplete, so I extend both to describe the fit values. The fit example reuses the same 3000x1440 numbers.

A test should pin down five things:
- For 3000x1440 against 1280x720, the fit scale is 2 and the half margins are 220 and 0.
- For 1024x768, they are 0.8, 0 and 96.
- `m_xOffsetPerTwo` is unchanged for both.
- `DefaultToFit` then `FitToDefault` round-trips a point such as (640, 360).
- A zero-sized viewport yields `Vector2.Zero` from `FitToDefault` instead of NaN or infinity.

@@ -1,7 +1,10 @@
 /*
  * Holds the active viewport and derives from it the scale ratios and horizontal centering margin
- * that drawing code reads through Globals, recomputing them on each SetViewport call. On request
- * it also gives the blitter an orthographic projection in viewport pixels.
+ * that drawing code reads through Globals, recomputing them on each SetViewport call. It also
+ * keeps a uniform fit scale with margins on both axes that keeps the whole default layout visible
+ * and centred (letterbox/pillarbox), plus helpers to map points between viewport pixels and
+ * default coordinates. On request it also gives the blitter an orthographic projection in
+ * viewport pixels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,14 @@
         public float m_xOffset;
         public float m_xOffsetPerTwo;
 
+        /// <summary>
+        /// Uniform scale that fits the whole default layout inside the viewport; the half margins
+        /// below centre it on whichever axis has room left over.
+        /// </summary>
+        public float m_fitScale;
+        public float m_fitXOffsetPerTwo;
+        public float m_fitYOffsetPerTwo;
+
         private Viewport m_viewport;
 
         public Screen() : base()
@@ -25,6 +36,9 @@
             m_viewport = new Viewport();
             m_realYToDefaultY = 1.0f;
             m_realXToDefaultX = 1.0f;
+            m_fitScale = 1.0f;
+            m_fitXOffsetPerTwo = 0.0f;
+            m_fitYOffsetPerTwo = 0.0f;
         }
 
         public void SetViewport(Viewport viewport, bool setupMtx = false)
@@ -47,12 +61,17 @@
         private void CalcScale(bool setupMtx = false)
         {
             // Example: a 3000x1440 viewport with a 1280x720 default gives ratio 2, a scaled width
-            // of 2560, m_xOffset 440 and a half margin of 220.
+            // of 2560, m_xOffset 440 and a half margin of 220. The fit scale is the smaller ratio (2),
+            // giving fit half margins of 220 on X and 0 on Y.
             m_realYToDefaultY = m_viewport.Height / Globals.s_screenDefaultResolutionHeight;
             m_realXToDefaultX = m_viewport.Width / Globals.s_screenDefaultResolutionWidth;
 
             m_xOffset = m_viewport.Width - (Globals.s_screenDefaultResolutionWidth * m_realYToDefaultY);
             m_xOffsetPerTwo = m_xOffset / 2.0f;
+
+            m_fitScale = MathHelper.Min(m_realXToDefaultX, m_realYToDefaultY);
+            m_fitXOffsetPerTwo = (m_viewport.Width - (Globals.s_screenDefaultResolutionWidth * m_fitScale)) / 2.0f;
+            m_fitYOffsetPerTwo = (m_viewport.Height - (Globals.s_screenDefaultResolutionHeight * m_fitScale)) / 2.0f;
 
             if (setupMtx == true)
             {
@@ -79,5 +98,27 @@
         {
             return m_viewport;
         }
+
+        /// <summary>
+        /// Maps a point in default-layout coordinates to viewport pixels using the fit scale.
+        /// </summary>
+        public Vector2 DefaultToFit(Vector2 defaultPos)
+        {
+            return new Vector2(m_fitXOffsetPerTwo + (defaultPos.X * m_fitScale), m_fitYOffsetPerTwo + (defaultPos.Y * m_fitScale));
+        }
+
+        /// <summary>
+        /// Maps a point in viewport pixels (relative to the viewport's top-left, so subtract the
+        /// viewport X/Y from window positions first) back to default-layout coordinates.
+        /// </summary>
+        public Vector2 FitToDefault(Vector2 realPos)
+        {
+            if (m_fitScale <= 0.0f)
+            {
+                return Vector2.Zero;
+            }
+
+            return new Vector2((realPos.X - m_fitXOffsetPerTwo) / m_fitScale, (realPos.Y - m_fitYOffsetPerTwo) / m_fitScale);
+        }
     }
 }
